The checks for whether a player is holding something in the left or right hand assume that an empty hand bone has at most eight children. An avatar with a simpler hand can hold an object and still read as empty, and one with a ring or watch attached to the bone can read as holding something when it is not. We need to be able to set the empty-hand count on each usable object in the inspector, separately for left and right, and to supply a different count for a single check when the avatar is known. Existing objects and calls must keep today's answers.

Both hand checks decide with one comparison: the child count of the hand bone must be greater than 8. That literal sits in the left check and again in the right one. It doesn't look at what the children are, so the answer is only right when an empty hand on the avatar in question carries exactly eight children. Anything parented to the bone beyond that number is taken to be a held object.

Eight is really a fact about a particular rig, stored as though it were a fact about hands. A humanoid avatar may have a mitten-style hand with fewer finger transforms, or extra transforms such as attachment points and jewellery. The bone lookup still succeeds for those, so nothing falls back to the missing-bone result. The check simply gives the wrong answer, in one direction or the other, with no sign that anything is off.

Take a hand whose bone has five children when empty. When the player picks something up the count becomes six, and 6 > 8 is false, so the hand reads as empty while it is holding something. With the empty count set to 5, the comparison becomes 6 > 5 and gives true, while the bare hand gives 5 > 5, which is false.

The other direction is a hand with the usual eight children plus a ring. Empty, it has nine, and 9 > 8 reports a held object. With the count set to 9, the empty hand gives 9 > 9, false, and a real pickup takes it to ten, which gives true. A ring is normally worn on one hand only, which is why I want separate numbers for left and right. A single shared number would fix one hand and break the other.

The natural home for the setting is the component itself. It already exposes public inspector values such as vIdealPickupPosition and SurvivesActorDisconnet, so two more integers next to them follow the way objects are configured today. I call them iLeftHandEmptyChildCount and iRightHandEmptyChildCount and start both at 8. Unity keeps the field initializer when a saved component has no stored value for a new field, so existing prefabs and scenes should come up with 8 and behave as before.

A per-object setting isn't the whole answer, though, because the count strictly belongs to the avatar. If two players with different rigs can use the same object, one number on that object can't suit both. So each check also gets a form that takes the empty count as a second argument, for code that knows which avatar it is dealing with. The existing one-argument form passes the object's own setting to it, which leaves a single comparison per hand and no second copy of the lookup.

I considered replacing the count with a direct test of whether this object is parented under the hand bone. The method names almost suggest that, but it answers a different question. Today the result is true when anything extra is on the bone, whichever object is asked, and a caller may well rely on that to find out whether a hand is free. Changing the meaning would be a behaviour change for everyone, so I keep the counting rule and only open up the number it counts against.

An optional parameter on the existing methods would be shorter, but its default has to be a compile-time constant. It couldn't read the per-object field without a magic value meaning "use the setting", and that would be harder to explain than an overload. Overloads also leave the current signatures untouched. CheckersPieceObject derives from this class and calls both checks with just goPlayer; those calls still bind to the one-argument methods and, at the default of 8, get the same result.

The edge cases stay simple. The result still starts as false and only changes once the player and the bone have been found, so a missing player or bone gives false whatever count is used. The comparison stays strict, so the number means "children on an empty hand" and not "children needed to count as holding", and the comments should say so, because that is the easy mistake to make in the inspector. A negative count would make every hand that is found read as full. I leave that unclamped, since it is plainly a wrong setting and silently altering it would only hide the mistake.

The comments need care as well. The summary on the left check states the threshold as more than eight children, which will be true only at the default, and the right check describes itself by pointing at the left one. Each one-argument form should name the setting it uses, and each two-argument form should carry the full rule, including when it returns false. The description at the top of the file mentions the hand helpers too, so it should say that the count they compare against can be set.

A test should pin the defaults first: with nothing configured, nine children gives true and eight gives false, for each hand. Then it should set the left count to 5 and check that six children on the left gives true while the right hand still answers by 8, which would catch the two fields being crossed. Next, passing 9 explicitly should give false for nine children and true for ten, regardless of the object's setting. Finally, a null player should give false through both forms.

@@ -2,7 +2,8 @@
  * Provides the hooks a usable object exposes for networked use. There are actions for pickup and
  * owner destruction, a getter and setter for a Photon Hashtable of properties, and a full-name
  * delegate. There are also helpers that test the player's hand bones and set the object down on a
- * surface.
+ * surface. The hand tests compare against an empty-hand child count, which can be set per object for
+ * each hand or passed in for a single test.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
     public bool ManagedByScene;
     public bool SurvivesActorDisconnet;
 
+    /// <summary>
+    /// How many children the left-hand bone has when the hand is empty. Anything above this counts as
+    /// a held object. Raise it for avatars that wear something on the bone, lower it for avatars with
+    /// simpler hands.
+    /// </summary>
+    public int iLeftHandEmptyChildCount = 8;
+
+    /// <summary>
+    /// The same count for the right-hand bone. It is separate because an avatar may wear something on
+    /// one hand only.
+    /// </summary>
+    public int iRightHandEmptyChildCount = 8;
+
     // Use this for initialization
     private void Start() {
 	
@@ -53,11 +67,23 @@
     }
 
     /// <summary>
-    /// Returns false if the player, its Animator or the left-hand bone is missing. Otherwise it is
-    /// true only when the bone has more than eight children, so nine children gives true and eight
-    /// gives false.
+    /// Tests the player's left hand against this object's iLeftHandEmptyChildCount. With the default
+    /// of eight, nine children gives true and eight gives false.
     /// </summary>
     public bool IsObjectInPlayerLeftHand(GameObject goPlayer)
+    {
+        return IsObjectInPlayerLeftHand(goPlayer, iLeftHandEmptyChildCount);
+    }
+
+    /// <summary>
+    /// Tests the player's left hand against a count given by the caller, for when the avatar is known
+    /// to differ from this object's setting. Returns false if the player, its Animator or the
+    /// left-hand bone is missing. Otherwise it is true only when the bone has more than
+    /// iEmptyChildCount children.
+    /// </summary>
+    /// <param name="goPlayer">The player whose hand is tested.</param>
+    /// <param name="iEmptyChildCount">Children on the bone when the hand is empty.</param>
+    public bool IsObjectInPlayerLeftHand(GameObject goPlayer, int iEmptyChildCount)
     {
         bool bRetVal = false;
         if (goPlayer != null)
@@ -68,7 +94,7 @@
                 Transform LeftHand = a.GetBoneTransform(HumanBodyBones.LeftHand);
                 if (LeftHand != null)
                 {
-                    bRetVal = LeftHand.childCount > 8;
+                    bRetVal = LeftHand.childCount > iEmptyChildCount;
                 }
             }
         }
@@ -76,9 +102,22 @@
     }
 
     /// <summary>
-    /// Works the same way as IsObjectInPlayerLeftHand, using the right-hand bone.
+    /// Tests the player's right hand against this object's iRightHandEmptyChildCount. With the default
+    /// of eight, nine children gives true and eight gives false.
     /// </summary>
     public bool IsObjectInPlayerRightHand(GameObject goPlayer)
+    {
+        return IsObjectInPlayerRightHand(goPlayer, iRightHandEmptyChildCount);
+    }
+
+    /// <summary>
+    /// Tests the player's right hand against a count given by the caller. Returns false if the player,
+    /// its Animator or the right-hand bone is missing. Otherwise it is true only when the bone has
+    /// more than iEmptyChildCount children.
+    /// </summary>
+    /// <param name="goPlayer">The player whose hand is tested.</param>
+    /// <param name="iEmptyChildCount">Children on the bone when the hand is empty.</param>
+    public bool IsObjectInPlayerRightHand(GameObject goPlayer, int iEmptyChildCount)
     {
         bool bRetVal = false;
         if (goPlayer != null)
@@ -89,7 +128,7 @@
                 Transform RightHand = a.GetBoneTransform(HumanBodyBones.RightHand);
                 if (RightHand != null)
                 {
-                    bRetVal = RightHand.childCount > 8;
+                    bRetVal = RightHand.childCount > iEmptyChildCount;
                 }
             }
         }
